When a starter has a connection control provider that cannot connect, Start returns true and a timer retries every 15 seconds, forever. Nothing tells the caller whether the host ever opened, is still waiting, or failed when it finally tried. The retry period is fixed, so derived starters can neither cap the number of attempts nor back off. Starters should expose whether the host is stopped, waiting for a connection, running or faulted, and why it last failed. They should let derived starters set the retry delay per attempt and a maximum number of attempts, after which the starter gives up with a recorded error. Today's defaults must stay as they are.

Today, Start configures tracing and then asks GetConnectionControlProvider for a provider. When one is assigned and Connect returns false, Start calls StartSettingsServiceConnectControlTimer. That method clears fLastError and starts a System.Timers.Timer built from _startTimerInterval, which is 15000. Start then returns fLastError.NotAssigned(), which is true. From then on the only trace of what happens is the log. Each tick either opens the host through StartService or logs SettingsProviderConnectionError with the provider name and "15", then re-arms the same timer. The timer keeps going until Stop disposes it.

Three things fall out of that. First, a caller cannot ask whether the service is up. A true result from Start means one of two things: the host opened, or the host is waiting on a timer that may never succeed. Second, fLastError is private and cleared before the timer starts, so a StartService failure raised from a later tick is logged but not reachable. Third, the retry policy is fixed: 15 seconds, no limit and no backoff. A derived starter can override almost every step of host creation, but not this one.

I want starters to expose a readable lifecycle state and the last error. Retrying should go through two virtual hooks that follow the pattern the class already uses. Those two hooks are the delay before a given attempt and the maximum number of attempts. I am not changing INWcfServiceStarter, because other starters and hosts implement or consume it. The state and error become public members on the starter class. A small public enum is declared next to the class in the same namespace, with four values: Stopped, WaitingForConnection, Running and Faulted.

Transitions follow the existing flow. StartSettingsServiceConnectControlTimer moves the state to WaitingForConnection. StartService sets Running once BeforeHostOpen, Open and AfterHostOpen have all succeeded, just before the AfterStartService subscribers run, so a subscriber that reads the state sees Running. Its catch sets Faulted next to the existing fLastError assignment. StopService sets Stopped in its finally, after _host is cleared, so the state is Stopped after a Stop that failed halfway too. In that case the finally has still closed the host. The state is written from caller threads and from the timer's thread pool callback, so I make the field volatile. Its enum has an int base, which C# allows to be volatile.

For the retry policy, one alternative is to let derived starters overwrite _startTimerInterval. That gives a single number and nothing for backoff or a limit. I add GetStartRetryInterval(int attempt) instead. It returns _startTimerInterval by default and is consulted before every attempt, counted from 1. A wrapper falls back to the default when an override returns zero or less, because a System.Timers.Timer rejects such an interval. I also add GetMaxStartAttempts, which returns 0 by default, and 0 or less means retry until Stop. With both defaults, the timer starts at 15000 ms and re-arms at 15000 ms with no limit, exactly as now.

The attempt counter lives in a field that is reset whenever the retry timer is created and only touched under _lock. The elapsed handler increments it under the lock, and only if the field still refers to the timer that raised the tick.

That comparison fixes a side problem the new bookkeeping depends on. The current handler dereferences _startTimer both before and after the attempt, outside any lock. If Stop nulls the field while Connect is running, the else branch's _startTimer.Start() throws a NullReferenceException. The catch then logs it as an error. The first _startTimer.Stop() even sits outside the try. I take the timer from the sender instead and compare it with the field under the lock. A tick belonging to a timer that Stop dropped, or that a repeated Start replaced, now does nothing.

Disposing and nulling the timer moves into one private helper that callers invoke under _lock. StopService uses it in place of its inline block. StartSettingsServiceConnectControlTimer uses it too, so a second Start no longer leaves the first timer running alongside the new one. The successful branch of the tick also drops the timer before calling StartService. Today that timer simply stays stopped until Stop disposes it, and a failed StartService from a tick was never retried then either. Dropping it changes nothing observable and makes sure no stray timer outlives a started host.

Re-arming moves into a private method that returns whether another attempt was scheduled. Under the lock it checks that the field still holds this timer. Then it compares the attempt number with GetMaxStartAttempts. If the limit is reached, it drops the timer and stores a new exception in fLastError. That exception carries the description prefix and the attempt count, with the provider exception as inner exception when there was one. It then sets the state to Faulted and logs the message. Otherwise it sets the timer's Interval from the hook for the next attempt and starts it again.

The else branch logs the existing SettingsProviderConnectionError message only when the method scheduled a retry, so the last attempt does not announce a retry that never comes. The seconds in that message come from the re-armed timer's interval instead of the constant. With the default that is still 15000 / 1000, printed as "15". The catch branch keeps logging the exception and then goes through the same method, so a Connect that throws also counts toward the limit.

Take a provider that never connects, with the defaults. Today Start returns true, and every 15 seconds the log shows the provider error with "15", indefinitely, while fLastError stays null. Under the new lines the output is the same, State reads WaitingForConnection, and LastError is null until Stop turns the state to Stopped.

Now take an override with GetMaxStartAttempts returning 3 and GetStartRetryInterval returning 5000 * attempt. Attempt 1 runs after 5 s, fails and logs "10". Attempt 2 runs 10 s later and logs "15". Attempt 3 runs 15 s later and fails. The timer is then dropped, LastError holds the "not started after 3 connection attempts" exception, and State is Faulted. A later Stop still runs its usual sequence and ends in Stopped.

Most edge cases come down to the field comparison. Stop racing a tick that has just connected is settled by the lock around StartService, as before. The Host getter takes the same lock reentrantly, as it already does today. A Start called while a timer is pending resets the counter and replaces the timer, and the old timer's tick sees the mismatch and exits. Internal_Start bypasses the timer entirely but still passes through StartService, so it updates the state too.

Several comments become wrong and need mending: the field comment that ties _startTimerInterval to the message text, the fLastError comment that says null means pending, the Start summary, and the timer summary that promises a fixed 15-second repeat. The StartService and StopService summaries get the state they leave behind.

Tests should pin down a few things: that a starter which acts as its own provider and fails a set number of times ends in Faulted, with LastError set, once the limit is reached; that a successful connect on a later tick yields Running; that Stop during pending retries yields Stopped with no later open; and that with defaults the retry message still shows 15 seconds.

@@ -24,6 +24,17 @@
 
 namespace ZENMETRA.Platform.Services.Hosting.Execution
 {
+    /// <summary>
+    /// Lifecycle of a starter's host as reported by its State property.
+    /// </summary>
+    public enum NWcfServiceStarterState
+    {
+        Stopped,
+        WaitingForConnection,
+        Running,
+        Faulted
+    }
+
     public class NWcfServiceStarter<TInstance, TWcfService, TWcfInterface> : NSingleton<TInstance>, INWcfServiceStarter
         where TInstance : new()
         where TWcfService : NService, new()
@@ -39,16 +50,27 @@
 
         private Timer _startTimer;
         /// <summary>
-        /// Retry period in milliseconds, also shown as seconds (15000 / 1000 = 15) in the retry
-        /// error message.
+        /// Default retry period in milliseconds, returned by GetStartRetryInterval unless it is
+        /// overridden and used whenever an override returns zero or less.
         /// </summary>
         private int _startTimerInterval = 15000;
 
+        /// <summary>
+        /// Connection attempts made by the current retry timer; reset when the timer is created and
+        /// only touched under _lock.
+        /// </summary>
+        private int _startAttempts;
+
+        /// <summary>
+        /// Written by Start, the retry timer, StartService and StopService from different threads.
+        /// </summary>
+        private volatile NWcfServiceStarterState _state = NWcfServiceStarterState.Stopped;
+
         private ServiceHost _host;
 
         /// <summary>
-        /// Last exception from StartService or StopService; null means the last attempt succeeded
-        /// or is still pending on the retry timer.
+        /// Last exception from StartService or StopService, or the reason the retry timer gave up;
+        /// null means the last attempt succeeded or is still pending on the retry timer.
         /// </summary>
         private Exception fLastError;
         private AfterStartServiceHandler _afterStartService;
@@ -84,9 +106,28 @@
         }
 
         /// <summary>
+        /// Whether the host is stopped, waiting for the connection control provider, running or
+        /// faulted.
+        /// </summary>
+        public NWcfServiceStarterState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// The last recorded start or stop failure, including the reason the retry timer gave up;
+        /// null when none is recorded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return fLastError; }
+        }
+
+        /// <summary>
         /// Returns true when no error was recorded. If the provider cannot connect, the retry timer
         /// is started and the last error is cleared, so the result is true even though the host is
-        /// not open yet.
+        /// not open yet; State then reads WaitingForConnection until a retry opens the host or
+        /// gives up.
         /// </summary>
         bool INWcfServiceStarter.Start()
         {
@@ -236,23 +277,46 @@
         }
 
         /// <summary>
-        /// Clears the last error so Start reports success while retries are pending, and the
-        /// attempts repeat every 15 seconds until a connect succeeds or Stop drops the timer.
+        /// Clears the last error so Start reports success while retries are pending. Any earlier
+        /// retry timer is replaced, and attempts repeat with the delays from GetStartRetryInterval
+        /// until a connect succeeds, GetMaxStartAttempts is reached or Stop drops the timer.
         /// </summary>
         private void StartSettingsServiceConnectControlTimer()
         {
             ClearLastError();
 
-            _startTimer = new Timer(_startTimerInterval);
-            _startTimer.Elapsed += _startTimer_Elapsed;
-            _startTimer.Start();
+            lock (_lock)
+            {
+                DropStartTimer();
+
+                _startAttempts = 0;
+                _state = NWcfServiceStarterState.WaitingForConnection;
+
+                _startTimer = new Timer(GetStartRetryIntervalOrDefault(1));
+                _startTimer.Elapsed += _startTimer_Elapsed;
+                _startTimer.Start();
+            }
         }
 
         private void _startTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer that raised this tick. Stop or a repeated Start may drop or replace the
+            // field while the attempt runs, so every check below compares the field with it.
+            var timer = (Timer)sender;
+
             // Stopped first so no further tick starts while this attempt runs, and each branch
             // below decides whether to start it again.
-            _startTimer.Stop();
+            timer.Stop();
+
+            int attempt;
+
+            lock (_lock)
+            {
+                if (!ReferenceEquals(_startTimer, timer))
+                    return;
+
+                attempt = ++_startAttempts;
+            }
 
             try
             {
@@ -262,39 +326,89 @@
                     connectionControlProvider.Connect())
                 {
                     // Stop drops the timer under this lock, so a tick that outlived Stop opens
-                    // nothing.
+                    // nothing. A tick that connects drops the timer itself, so no retry is left.
                     lock (_lock)
                     {
-                        if (_startTimer.Assigned())
+                        if (ReferenceEquals(_startTimer, timer))
+                        {
+                            DropStartTimer();
                             StartService();
+                        }
                     }
                 }
-                else
+                else if (ScheduleNextStartAttempt(timer, attempt, null))
                 {
                     // Logs the provider name, or a generic provider label when it has none, and
-                    // the retry delay in seconds.
+                    // the delay before the next attempt in seconds.
                     NTrace.Instance().Error(string.Format(ServicesHostingResources.SettingsProviderConnectionError.Translate(true)
                         , connectionControlProvider.GetName().Assigned() ?
                         connectionControlProvider.GetName() : ServicesHostingResources.SettingsProvider.Translate(true)
                         ,
-                        (_startTimerInterval / 1000).ToString())
+                        ((int)timer.Interval / 1000).ToString())
                         , false);
-
-                    // Schedule the next attempt.
-                    _startTimer.Start();
                 }
             }
             catch (Exception ex)
             {
                 NTrace.Instance().Error(ex, false);
 
-                // A failed attempt schedules the next one too, unless Stop dropped the timer.
-                lock (_lock)
-                {
-                    if (_startTimer.Assigned())
-                        _startTimer.Start();
-                }
-            }
+                // A failed attempt schedules the next one too, unless Stop dropped the timer or the
+                // attempt limit is reached.
+                ScheduleNextStartAttempt(timer, attempt, ex);
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the retry timer with the delay for the next attempt and returns true. Once
+        /// GetMaxStartAttempts is reached it drops the timer, records why in fLastError, leaves the
+        /// state Faulted and returns false; it also returns false when the timer was dropped.
+        /// </summary>
+        private bool ScheduleNextStartAttempt(Timer timer, int attempt, Exception cause)
+        {
+            lock (_lock)
+            {
+                if (!ReferenceEquals(_startTimer, timer))
+                    return false;
+
+                var maxAttempts = GetMaxStartAttempts();
+
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    DropStartTimer();
+
+                    fLastError = new Exception(GetDescriptionPrefix() + string.Format("Service is not started after {0} connection attempts.", attempt), cause);
+                    _state = NWcfServiceStarterState.Faulted;
+
+                    NTrace.Instance().Error(fLastError.Message, false);
+
+                    return false;
+                }
+
+                timer.Interval = GetStartRetryIntervalOrDefault(attempt + 1);
+                timer.Start();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the retry timer and clears the field. Callers hold _lock, so a tick that is
+        /// already running sees the change and opens nothing.
+        /// </summary>
+        private void DropStartTimer()
+        {
+            if (_startTimer.Assigned())
+            {
+                _startTimer.Dispose();
+                _startTimer = null;
+            }
+        }
+
+        private int GetStartRetryIntervalOrDefault(int attempt)
+        {
+            var interval = GetStartRetryInterval(attempt);
+
+            return interval > 0 ? interval : _startTimerInterval;
         }
 
         /// <summary>
@@ -366,7 +480,8 @@
         /// <summary>
         /// Order: BeforeHostOpen, Open, AfterHostOpen, then the AfterStartService subscribers, and
         /// the Host getter creates the host on first use here. Any exception ends the sequence and
-        /// is logged and stored in fLastError.
+        /// is logged and stored in fLastError. The state becomes Running before the subscribers
+        /// run, or Faulted when an exception ends the sequence.
         /// </summary>
         internal void StartService()
         {
@@ -380,6 +495,8 @@
 
                 AfterHostOpen(Host);
 
+                _state = NWcfServiceStarterState.Running;
+
                 if (_afterStartService.Assigned())
                 {
                     _afterStartService();
@@ -387,13 +504,16 @@
             }
             catch (Exception ex)
             {
+                _state = NWcfServiceStarterState.Faulted;
+
                 NTrace.Instance().Error((fLastError = ex).Message, false);
             }
         }
 
         /// <summary>
         /// Disposes any retry timer under the lock first, so a pending tick finds it null and opens
-        /// nothing. It then runs BeforeHostClose, Abort and Close, and AfterHostClose.
+        /// nothing. It then runs BeforeHostClose, Abort and Close, and AfterHostClose, and always
+        /// leaves the state Stopped.
         /// </summary>
         internal void StopService()
         {
@@ -403,11 +523,7 @@
 
                 lock (_lock)
                 {
-                    if (_startTimer.Assigned())
-                    {
-                        _startTimer.Dispose();
-                        _startTimer = null;
-                    }
+                    DropStartTimer();
                 }
 
                 BeforeHostClose(Host);
@@ -429,6 +545,8 @@
                     _host.Close();
 
                 _host = null;
+
+                _state = NWcfServiceStarterState.Stopped;
             }
         }
 
@@ -537,5 +655,23 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Delay in milliseconds before the given connection attempt, counted from 1. The default
+        /// is a fixed 15 seconds, and values of zero or less fall back to it.
+        /// </summary>
+        protected virtual int GetStartRetryInterval(int attempt)
+        {
+            return _startTimerInterval;
+        }
+
+        /// <summary>
+        /// Connection attempts the retry timer makes before giving up. Zero or less, the default,
+        /// keeps retrying until Stop.
+        /// </summary>
+        protected virtual int GetMaxStartAttempts()
+        {
+            return 0;
+        }
     }
 }
